Loading a USERS_LOG record spells out the same NULL-to-empty-string rule for each of its four text columns, and assigns the login date to itself on the way. State the text rule once and drop the doubled assignment, so the columns cannot drift apart. Callers must get the same values as today.

When Load fills its ref arguments, USERNAME, MACHIN_IP, MAC_ADDRESS and MACHIN_NAME each go through the same conditional: fetch the column from _dtrDataReader, compare it with DBNull.Value, then fetch it again and cast it to string, or fall back to "". The column name is therefore written twice per line, next to a ref argument of the same name. A slip in one of the two would test one column and return another, and the compiler would not notice. The LOGIN_DATE line also reads LOGIN_DATE = LOGIN_DATE = ..., where the second assignment does nothing and makes a reader stop to look for a meaning.

I want the text rule in one small private method that takes the column name and reads from the _dtrDataReader field, which Load has already positioned on the row. It fetches the value once, compares that object with DBNull.Value and casts it. I leave LOGIN_STATUS and CRG_COM_ID alone: they convert through Convert.ToInt32 and fall back to null, so they follow a different rule, and a generic converter covering text, dates and numbers would be harder to read than the lines it replaces.

The results stay the same. If MACHIN_NAME holds "PC01", the present line returns "PC01" and so does the new one; if it is NULL, both give "". A text column that arrives as some other type still fails on the same direct cast, because I keep the cast and do not switch to ToString. A NULL LOGIN_DATE still becomes UtilitiesDAL.SqlBaseDate, and a real date still passes through Convert.ToDateTime.

The order of assignment matters a little, since USERS_LOG passes its own fields by ref and a failure midway leaves the earlier ones already set. I keep the columns in their present order for that reason. A test should load one row with all four text columns NULL and one with four distinct values, which would also catch swapped column names.

@@ -479,6 +479,15 @@
         }
 
         /// <summary>
+        /// Reads a text column from the current row of _dtrDataReader; SQL NULL gives an empty string
+        /// </summary>
+        private string ReadText(string columnName)
+        {
+            object value = _dtrDataReader[columnName];
+            return value != DBNull.Value ? (string)value : "";
+        }
+
+        /// <summary>
         /// Method to Load a record from USERS_LOG
         /// </summary>
         /// <param name="USERNAME"></param>
@@ -521,16 +530,16 @@
                         // Only the first row is read; any further rows are ignored.
                         _dtrDataReader.Read();
                         // NULL string columns come back as an empty string, never as null.
-                        USERNAME = _dtrDataReader["USERNAME"] != DBNull.Value ? (string)_dtrDataReader["USERNAME"] : "";
+                        USERNAME = ReadText("USERNAME");
                         // A NULL LOGIN_DATE comes back as a date in the year 1900, the same value
                         // that Insert and Update send as SQL NULL.
-                        LOGIN_DATE = LOGIN_DATE = _dtrDataReader["LOGIN_DATE"] != DBNull.Value ? Convert.ToDateTime(_dtrDataReader["LOGIN_DATE"]) : UtilitiesDAL.SqlBaseDate;
+                        LOGIN_DATE = _dtrDataReader["LOGIN_DATE"] != DBNull.Value ? Convert.ToDateTime(_dtrDataReader["LOGIN_DATE"]) : UtilitiesDAL.SqlBaseDate;
                         // Convert.ToInt32 accepts the numeric type the Oracle column arrives as; a
                         // NULL status becomes a null Nullable rather than zero.
                         LOGIN_STATUS = _dtrDataReader["LOGIN_STATUS"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["LOGIN_STATUS"]) : (Nullable<Int32>)null;
-                        MACHIN_IP = _dtrDataReader["MACHIN_IP"] != DBNull.Value ? (string)_dtrDataReader["MACHIN_IP"] : "";
-                        MAC_ADDRESS = _dtrDataReader["MAC_ADDRESS"] != DBNull.Value ? (string)_dtrDataReader["MAC_ADDRESS"] : "";
-                        MACHIN_NAME = _dtrDataReader["MACHIN_NAME"] != DBNull.Value ? (string)_dtrDataReader["MACHIN_NAME"] : "";
+                        MACHIN_IP = ReadText("MACHIN_IP");
+                        MAC_ADDRESS = ReadText("MAC_ADDRESS");
+                        MACHIN_NAME = ReadText("MACHIN_NAME");
                         // Same conversion as the login status: NULL gives null, and any other
                         // value is converted to Int32.
                         CRG_COM_ID = _dtrDataReader["CRG_COM_ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : (Nullable<Int32>)null;
